Gear ids can be turned into a six-slot stat array and stat ids into labels, but nothing turns a gear id straight into readable text like "VIT 1 STR 1 DEX 1". Any screen that wants to show a gear's stats has to pair the array with the labels itself and remember the off-by-one between slots and stat ids. Add one lookup that gives a ready-to-show summary for a gear id.

The lookup helpers are split in two. GetGearBaseStats returns a six-element int array for a gear id, with six zeros for any id it does not list. GetStatName labels stat ids, but those ids start at 1, not 0. Its own summary says slot 0 pairs with id 1 and slot 5 with id 6. So anyone who wants text for a gear has to loop over the array, add one to each index, skip the zeros and join the pieces. The program already calls GetGearBaseStats from many places for the raw numbers. A text form would probably be written by hand wherever it is needed, and each copy is a fresh chance to forget the +1 and shift every label by one slot.

The fix is a single method next to the two it combines. It takes a gear id and returns one string. For each nonzero slot it writes the label from GetStatName(i + 1), a space and the value, with a space between entries. I keep it on GameScript as a private method like its neighbours so that any partial of the class can call it. I build the text from GetGearBaseStats rather than with a second switch, so there is still only one table of values to maintain.

Zero slots are left out because a line like "VIT 0 STR 0" says nothing useful. This also means an unlisted id gives an empty string, which matches how GetStatName and GetClassName answer unknown ids. Callers can test Length instead of checking for null. The loop runs to baseStat.Length rather than a literal 6, so it stays correct if the array shape ever changes. GetStatName also returns empty for out-of-range ids, so nothing can throw here.

Some examples under the new method. Id 300 gives {1, 1, 1, 0, 0, 0} today, and the summary is "VIT 1 STR 1 DEX 1". Id 739 gives {0, 0, 0, 0, 7, 0}, which becomes "MAG 7" because slot 4 pairs with stat id 5. Id 306 has no case, so the array is all zeros and the summary is "". Id 733 gives "VIT 3 STR 3 DEX 3 TEC 3 MAG 3 FTH 3". A test should pin down these cases, especially that slot 5 comes out as "FTH" and never as an empty label, which would show the index shift had gone wrong.

Nothing existing changes. GetGearBaseStats still builds a fresh array per call, so the summary cannot disturb what other callers get. GetStatName and GetGearBaseStats keep their signatures, and every current caller gets exactly what it gets now. The file's header comment lists what each method does, so it needs one more sentence for the new method. Its closing claim that no method depends on another having been called first still holds, because the new method only calls pure lookups.

@@ -2,9 +2,10 @@
  * Provides fixed lookup tables that turn small integer ids into display strings and stat arrays,
  * with no state shared between calls. GetStatName and GetClassName map an id to a label and return
  * an empty string for any id they do not list. GetGearBaseStats maps a gear id to a six-slot int
- * array through one large switch and returns six zeros for unlisted ids. GetEmblemID derives a
- * second id by a fixed offset. None of the methods depends on another having been called first, so
- * they can be called in any order and repeatedly with the same result.
+ * array through one large switch and returns six zeros for unlisted ids. GetGearStatSummary joins
+ * the nonzero slots of that array with their stat labels into one display string. GetEmblemID
+ * derives a second id by a fixed offset. None of the methods depends on another having been called
+ * first, so they can be called in any order and repeatedly with the same result.
  */
 using UnityEngine;
 
@@ -46,6 +47,27 @@
 			break;
 		}
 		return stat;
+	}
+	
+	/// <summary>
+	/// Builds a one-line summary of a gear id's base stats, such as "VIT 1 STR 1 DEX 1" for id
+	/// 300, by pairing each nonzero slot of GetGearBaseStats with its GetStatName label. Zero
+	/// slots are left out, so an unlisted id returns an empty string rather than null.
+	/// </summary>
+	private string GetGearStatSummary(int id) {
+		int[] baseStat = GetGearBaseStats(id);
+		string summary = string.Empty;
+		for (int i = 0; i < baseStat.Length; i++) {
+			if (baseStat[i] == 0) {
+				continue;
+			}
+			if (summary.Length > 0) {
+				summary += " ";
+			}
+			// Stat ids start at 1 while array slots start at 0, so slot i pairs with id i + 1.
+			summary += GetStatName(i + 1) + " " + baseStat[i];
+		}
+		return summary;
 	}
 	
 	/// <summary>
